The two string setters on the panorama template copy the same block almost line for line: a null test wrapping a second length test, a throw, then the change-tracking update and the store. The limits 50 and 100 are bare numbers buried in that nesting, so the real rule is hard to read and easy to let drift when another string field is added. The setters should each say what they enforce in one readable statement, with the limits named. Accepted values, the exceptions thrown (same parameter name and message) and the dirty-flag behaviour must stay exactly as they are.

Today both `PanoramaTemplateName` and `PanoramaTemplateFileName` have setters built the same way. An outer `if (value != null)` holds an inner `if (value.Length > 50)` (or `> 100`), which throws `ArgumentOutOfRangeException` with a fixed parameter-name string, the value as the actual value, and `value.ToString()` as the message. After that comes `IsChanged |= (field != value);` and then the assignment. The only differences between the two are the field, the limit and the parameter-name text. Everything else is the same thirteen lines typed twice.

Repetition is not the only problem. The nested null-then-length test is a long-winded way of writing one condition. The limits appear only as literals inside that nesting, so you need to read the comments to learn that 50 and 100 are column widths. If a third string column appears, the natural move is to paste the block again, and the second copy already carries the name setter's "模板名称无效" text in its parameter name. That text is part of the exception that callers may catch or log, so I am keeping it exactly as it is. I am only making the structure around it clearer.

My plan has three parts. I give the two limits names as private constants next to the fields they govern. I move the shared check, track and store sequence into one private helper that takes the backing field by `ref`, together with the value, the limit and the parameter name. Each setter then shrinks to a single call, and I keep its explanatory comment above the call. Inside the helper the nested ifs become one `value != null && value.Length > maxLength` test. The short-circuit keeps the null case safe, just as the outer `if` does now.

I looked at two other approaches. One is to fold the two conditions into one `if` in each setter and stop there. That removes the nesting but leaves two copies of the throw and the tracking line, so the drift risk remains. The other is to do the check in a base class or a validation attribute. That reaches well beyond this entity, and it changes how NHibernate and the data contract see the type, which I do not want. A private instance helper with a `ref` parameter stays inside the class and needs no new imports. It also does not touch the virtual public surface that the NHibernate proxy depends on, because private methods are not proxied and the virtual setters still run the helper on the real object.

On exceptions: the helper passes `value` as the message where the old code passed `value.ToString()`. For a non-null string, `ToString()` returns the same string, and the throw only happens when `value` is non-null. So the message, `ParamName` and `ActualValue` match the present ones exactly. The exception is still thrown before `IsChanged` is touched or the field is written, so a rejected value leaves the object as it was. That is the behaviour the name setter's comment promises, and the comment stays true.

Change tracking also stays the same. The helper calls `IsChanged |= (field != value);` through the virtual `IsChanged` property, as the setters do today. Because `field` is the backing field passed by reference, the comparison uses the stored value before assignment, and `!=` on strings is still a value comparison. The id setter keeps its own `IsChanged |=` line, since it has no length rule and a helper would gain nothing there.

Two examples. A fresh template gets `PanoramaTemplateName = "Default"`. The old code skips the throw because the length is 7, finds null differs from "Default", sets `IsChanged` to true and stores the value. The new helper takes the same path and ends in the same state. Then a 101-character string goes to `PanoramaTemplateFileName`. The old code enters the inner branch because 101 > 100 and throws with parameter name "PanoramaTemplateFileName:模板名称无效!". The helper compares 101 against `MaxPanoramaTemplateFileNameLength`, which is 100, and throws the same exception with the same text, and the stored file name does not change. A 100-character file name or a 50-character name is still accepted, because the comparison is still strictly greater-than.

Other edge cases. Assigning null is still allowed, and it marks the object changed only if the previous value was non-null. Assigning the same value again leaves `IsChanged` as it was. Callers that fill a template from split text, setting the id, name and file name in sequence, compile and behave exactly as before, because the property names, types and virtual modifiers do not change. The constants are private and const, so they are neither serialized nor data members, and they do not affect the data contract or the binary serialization layout.

The header comment currently says "Each setter checks length, then ORs a changed-value test into IsChanged", which will become inaccurate because the id setter never checks length and the string setters now go through the shared helper. I will reword it to say that the string setters share one length-checking helper and that the id setter does the OR directly. The XML summary on the helper records its contract: throw before storing, then track, then assign.

A test should pin down each boundary: 50 and 100 characters accepted, 51 and 101 rejected. For the rejections it should check that `ParamName` and `Message` match the existing strings and that neither the field nor `IsChanged` changes. It should also cover null assignment with and without a previous value, and reassigning an identical string after `ResetMark()` leaving `IsChanged` false.

@@ -1,7 +1,8 @@
 /*
  * Defines a layout template record holding an id, a display name and a file name, with the same
- * dirty and delete tracking as the other entities here. Each setter checks length, then ORs a
- * changed-value test into IsChanged. IsAdded is true while the id is 0, and Equals and GetHashCode
+ * dirty and delete tracking as the other entities here. The string setters share one helper that
+ * checks length, then ORs a changed-value test into IsChanged; the id setter does the OR directly.
+ * IsAdded is true while the id is 0, and Equals and GetHashCode
  * rest on the id alone. The template has no child records, so ResetMark clears only its own two
  * flags.
  */
@@ -28,6 +29,10 @@
         private long keyPanoramaTemplateId;
         private string keyPanoramaTemplateName;
         private string keyPanoramaTemplateFileName;
+
+        // Column widths for the two string fields; a longer value is rejected by its setter.
+        private const int MaxPanoramaTemplateNameLength = 50;
+        private const int MaxPanoramaTemplateFileNameLength = 100;
         #endregion
 
 
@@ -66,19 +71,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Names may be null or up to 50 characters. A longer one throws before
-                    // anything is stored.
-                    if (value.Length > 50)
-                    {
-                        throw new ArgumentOutOfRangeException("PanoramaTemplateName:模板名称无效!", value, value.ToString());
-                    }
-                }
-
-                IsChanged |= (keyPanoramaTemplateName != value);
-
-                keyPanoramaTemplateName = value;
+                // Names may be null or up to 50 characters. A longer one throws before
+                // anything is stored.
+                SetLimitedString(ref keyPanoramaTemplateName, value, MaxPanoramaTemplateNameLength,
+                    "PanoramaTemplateName:模板名称无效!");
             }
         }
 
@@ -91,20 +87,27 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // File names get twice the room of names, at most 100 characters, so a
-                    // 101-character value throws.
-                    if (value.Length > 100)
-                    {
-                        throw new ArgumentOutOfRangeException("PanoramaTemplateFileName:模板名称无效!", value, value.ToString());
-                    }
-                }
+                // File names get twice the room of names, at most 100 characters, so a
+                // 101-character value throws.
+                SetLimitedString(ref keyPanoramaTemplateFileName, value, MaxPanoramaTemplateFileNameLength,
+                    "PanoramaTemplateFileName:模板名称无效!");
+            }
+        }
 
-                IsChanged |= (keyPanoramaTemplateFileName != value);
+        /// <summary>
+        /// Shared by the string setters: a value longer than maxLength throws before anything is
+        /// stored; otherwise IsChanged picks up whether the value differs and the field takes it.
+        /// </summary>
+        private void SetLimitedString(ref string field, string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, value);
+            }
 
-                keyPanoramaTemplateFileName = value;
-            }
+            IsChanged |= (field != value);
+
+            field = value;
         }
 
         #region IDataEntity 成员
